Tutorial durations are timed from a single shared start time, so whenever two tutorials overlap (one starts before the previous one finishes), the first tutorial to finish is timed from the second one's start and reports too short a duration. A finish that arrives before any tutorial has started in the session reports a meaningless value. Each tutorial should be timed from its own start. A finish with no matching start should still fall back to the latest start, as it does today. A finish when nothing has started at all should report zero seconds.

Today the class keeps one static `_startTutorialTime`. `TutorialStarted` overwrites it and `TutorialFinished` subtracts it from `System.DateTime.Now`. It then rounds the seconds up to a multiple of ten and hands the result to `UnityStatistic.TutorialFinished`. The tutorial id plays no part in the timing. It is only forwarded to the two statistic backends.

That design has two visible weaknesses. The first is overlap. Suppose "intro" starts at T and "boosters" starts at T+5, and "intro" finishes at T+23. The code measures 18 seconds, which rounds to 20, although "intro" really ran 23 seconds and should report 30. The second is a finish with no start. The field then still holds `default(DateTime)`, year one. The elapsed seconds are in the tens of billions, and `Mathf.CeilToInt` of that divided by ten does not fit in an int. Whatever value comes out is garbage in the analytics.

What I want is a start time per tutorial id. The natural container is a `Dictionary<string, System.DateTime>`, which needs `System.Collections.Generic`. The file only imports UnityEngine and DG.Tweening today, so the import is part of the work. `TutorialStarted` records `Now` under the id. `TutorialFinished` looks the id up and removes the entry once it is consumed, so finished tutorials do not pile up in the static dictionary for the rest of the session.

I don't want to break the case that works today. A finish whose id doesn't match any recorded start could happen if some caller builds the id slightly differently at start and at finish. Today such a finish is timed from the last start of any tutorial. To keep that, I also remember the most recent start in a nullable `_lastTutorialStartTime`. When the id lookup fails, I fall back to it. Only when it is still null, meaning no tutorial has started at all in this session, do I report 0 seconds. That is the one case where the reported value changes other than the overlap fix, and it replaces garbage with a sane number.

I also considered keeping the single field and only guarding the default value. That fixes the year-one problem but not overlap, which is the real gap. Starting over with a stack of tutorials is another option, but it assumes tutorials nest strictly, and nothing in the code promises that. A map keyed by id makes no such assumption.

Null ids need care. `TutorManager` passes `_currentTutorId`, and nothing guarantees it is non-null. Today a null id is simply forwarded and timing works from the shared field. A `Dictionary` throws on a null key, so I skip the dictionary for a null id and still update `_lastTutorialStartTime`. On finish, a null id goes straight to the fallback path. So a caller that always passes null gets exactly today's behaviour: timed from the most recent start.

Starting the same id twice before finishing it overwrites its entry, so the timing restarts from the second start. That matches what the single field did for a repeated start, and it is what a restarted tutorial should report.

Finishing the same id twice is a corner case. The second finish no longer finds its entry, because the first finish removed it. It falls back to the last start. If no other tutorial started in between, that is the same start the single field would have used, so the result equals today's. Repeated finish calls therefore never behave worse than now.

The rounding itself stays as it is: `Mathf.CeilToInt(seconds / 10.0f) * 10`. The elapsed seconds are still cast to float before dividing. I move the lookup into a small private helper, `GetTutorialSeconds`, that returns that float, so `TutorialFinished` keeps its shape and the comment about rounding stays accurate. With the examples above, "intro" now reports 30 instead of 20. "boosters", finishing at T+40, reports 35 seconds, rounded to 40, under both old and new code.

The file's header comment currently says tutorial timing uses a static start time that `TutorialStarted` must set first. That becomes false, so I rewrite that sentence to describe per-id timing, the fallback to the latest start, and the zero result when nothing has started. The comment inside `TutorialFinished` also needs to say the time is measured from this tutorial's own start.

No public signature changes. `TutorialStarted(string)` and `TutorialFinished(string)` keep their parameters, and the backends receive the same argument types. Nothing in PlayerPrefs is touched, so no saved data depends on this. The state is per session, exactly like the old static field.

A test should pin down three cases. With overlapping tutorials, the first one to finish reports its own duration, not the time since the second start. A finish with an unknown id is timed from the latest start. A finish before any start reports 0. Driving `DateTime.Now` in a test is awkward, so the overlap case probably needs a short real delay or a comparison of relative values rather than exact seconds.

@@ -2,9 +2,12 @@
  * Sends game events to FlurryStatistic and UnityStatistic, rounding values first and keeping
  * per-level counters and first-time flags in PlayerPrefs. Level counts come from keys built as a
  * prefix plus the level id, read with a default of 1. Only LevelFinished writes its counter back;
- * the other methods report without changing it. Tutorial timing uses a static start time, which
- * TutorialStarted must set before TutorialFinished reads it.
+ * the other methods report without changing it. Tutorial timing keeps a start time for each
+ * tutorial id, set by TutorialStarted and consumed by TutorialFinished, so tutorials that overlap
+ * are each timed from their own start. A finish whose id has no recorded start is timed from the
+ * most recent start of any tutorial, and reports 0 seconds when no tutorial has started yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -14,7 +17,10 @@
     public const string FinishLevelCountKeyPrefix = "FinishLevelsCount_";
     public const string FirstTimeDialogOpenedKeyPrefix = "FirstTimeDialogOpened_";
 
-    private static System.DateTime _startTutorialTime;
+    // Start time of every tutorial that has started and not yet finished, keyed by tutorial id.
+    private static readonly Dictionary<string, System.DateTime> _tutorialStartTimes = new Dictionary<string, System.DateTime>();
+    // Start time of the most recently started tutorial; null until the first TutorialStarted.
+    private static System.DateTime? _lastTutorialStartTime;
 
     public static void LevelStarted(int levelId, string policyName) {
         // Reads the play count without storing a new one; a level with no saved key reports 1.
@@ -64,17 +70,37 @@
     }
 
     public static void TutorialStarted(string tutorialId) {
-        _startTutorialTime = System.DateTime.Now;
+        System.DateTime now = System.DateTime.Now;
+        _lastTutorialStartTime = now;
+        // Starting a tutorial that is already running restarts its timing. A null id can not be
+        // a dictionary key, so it is timed from the latest start only.
+        if (tutorialId != null) {
+            _tutorialStartTimes[tutorialId] = now;
+        }
         FlurryStatistic.TutorialStarted(tutorialId);
         UnityStatistic.TutorialStarted(tutorialId);
     }
     
     public static void TutorialFinished(string tutorialId) {
-        // Seconds since the last TutorialStarted, rounded up to tens; for example, 23 seconds
-        // gives 30.
-        int roundedTutorTime = Mathf.CeilToInt((float) (System.DateTime.Now - _startTutorialTime).TotalSeconds / 10.0f) * 10;
+        // Seconds since this tutorial's own TutorialStarted, rounded up to tens; for example,
+        // 23 seconds gives 30.
+        int roundedTutorTime = Mathf.CeilToInt(GetTutorialSeconds(tutorialId) / 10.0f) * 10;
         FlurryStatistic.TutorialFinished(tutorialId);
         UnityStatistic.TutorialFinished(tutorialId, roundedTutorTime);
+    }
+
+    // Returns how long the tutorial has run and forgets its start time. Without a recorded start
+    // for this id the latest start of any tutorial is used, and without any start it returns 0.
+    private static float GetTutorialSeconds(string tutorialId) {
+        System.DateTime startTime;
+        if (tutorialId != null && _tutorialStartTimes.TryGetValue(tutorialId, out startTime)) {
+            _tutorialStartTimes.Remove(tutorialId);
+        } else if (_lastTutorialStartTime.HasValue) {
+            startTime = _lastTutorialStartTime.Value;
+        } else {
+            return 0f;
+        }
+        return (float) (System.DateTime.Now - startTime).TotalSeconds;
     }
 
     public static void FirstTimeWindowOpened(string windowName) {
